Returned buff effects are recycled by a long chain of type tests, and the first match wins. If one effect class ever derives from another, the order of the tests decides where an instance ends up, so it can land in the parent's pool and later be handed out as the wrong effect.

Every returned effect should go back only to the pool of its own exact class, whatever order the classes are listed in. An effect whose exact class is not listed should be uninitialized, logged with the existing message and left unpooled, even when its parent class is listed. Null effects stay ignored.

ReturnBuffEffect does three things today. It ignores null, calls Uninit on the effect, and then walks an if/else chain of 27 `is` tests to find the pool that should take the instance back. Whatever falls through is logged as "not handle effect type" and dropped. The recycling itself is fine. The weak part is how the pool is chosen.

An `is` test asks whether the instance is that class or anything derived from it, but the pools are per class: GetBuffEffect takes a link effect from `MCommonObjectPool<MBuffEffectLink>` and nothing else. The question on the way back should therefore be which class the instance is, not which listed class it is compatible with. The two agree only while no listed class derives from one tested earlier, and nothing in the chain enforces that.

The chain already shows the strain. The comment at its head warns that the order of the tests decides the pool if one listed class derives from another. MBuffEffectTransfigureAddSkill carries a note that it is tested before MBuffEffectTransfigure. MBuffEffectBar is tested before MBuffEffectBarrow, and MBuffEffectNone before MBuffEffectChangeColor. I don't know of an inheritance link inside those last two pairs, so I treat this as a trap in the structure and not as a failure that happens now.

Suppose someone makes MBuffEffectBarrow derive from MBuffEffectBar to share some drawing code. Under the present lines a returned barrow effect passes `effect is MBuffEffectBar` and is released into the bar pool. The next kBuffEffectType_Bar effect can then be served by an object that is really a barrow, while the barrow pool never gets its instance back. Nothing is logged, because a branch did match. With a lookup on `effect.GetType()` the key is MBuffEffectBarrow, the barrow releaser runs, and the bar pool is untouched.

For an ordinary instance nothing changes. A plain MBuffEffectLink goes through Uninit, fails the RandomTransfer test, passes the Link test and is released to the link pool today. Afterwards it goes through Uninit, is found in one lookup and is released to the same pool. The buff code that hands its effects back with `ReturnBuffEffect(kvp.Value)` needs no change, since the signature and the null handling stay as they are.

The shape I settle on is a static, read-only dictionary from the concrete type to a delegate that releases into that type's pool. Each class gets one entry. ReturnBuffEffect then shrinks to the Uninit call, a TryGetValue and the existing error branch. Since the key is the exact runtime type, the position of an entry carries no meaning, and the remarks about test order can go.

The smaller alternative is to keep the chain and replace every `is` with a comparison against `typeof`. That cures the inheritance problem but leaves well over a hundred lines of branches in which each class name appears three times. Sorting derived classes first is weaker still, because it has to be worked out again whenever a class hierarchy changes, probably by someone working in a different file. A table removes the question.

I also consider building the release call by reflection from the runtime type, so that no list is needed at all. I reject it because constructing generic types at run time is a poor fit for Unity builds that compile ahead of time, where code for a generic instance has to be known in advance. Naming every pool explicitly, as the chain does now, keeps those instances visible to the compiler.

A generic helper that registers a class by type argument would make each entry shorter. It would have to repeat whatever constraints MCommonObjectPool places on its parameter, and I would need to check those first. A lambda per class makes the same Release call the chain already makes, with the concrete class spelled out, so it relies on nothing new. The lambdas capture nothing, so the delegates are created once with the table and a return allocates no closure.

Inside each lambda I use a direct cast where the chain uses `as`. When the entry is right the two behave the same, because the key guarantees the exact type. They differ when an entry is mistyped, for example a Bar key paired with the Barrow release: `as` would pass null into a pool, while the cast throws at the faulty entry. A class listed twice also fails early, since the collection initializer adds each key and Dictionary rejects a duplicate.

One result changes on purpose. An unlisted class that derives from a listed one is accepted today by its parent's test and goes into the parent's pool. After the change it has no entry, so it is uninitialized, logged with the same message and left out of every pool. That matches how unlisted classes without a listed parent are treated already. I prefer losing one instance with a log line to silently mixing classes in a pool. GetBuffEffect only asks for classes that have entries, so this should matter only to a class added later.

Creation stays in its switch. The SkillInfo case has its own rule about the host and the default case depends on the config row, so folding both directions into one table would be a larger redesign than this problem needs. An added effect class therefore still needs something in two places, a case and a table entry. To keep the two easy to compare I list the entries in the order of the cases, with the MBuffEffectNone placeholder last, and say so above the table.

Several comments would become untrue and have to move along with the code. The header speaks of a branch in ReturnBuffEffect, and the Teleport, Barrow, OverrideAnim and ChangeColor cases refer to the chain or to a position in it. The scene hooks say the class has no fields to reset, which stops being true once the table exists. The table is fixed and holds no effect instances, so the hooks still have nothing to do.

A test should pin down that each of the 27 classes, once returned, comes back from its own pool. The case that matters most is a subclass of a listed class: if it is unlisted, returning it should produce the error and leave the parent's pool alone, and if it is listed it should reach its own pool wherever its entry stands. Null should still do nothing, and an unlisted effect should still have had Uninit called before the log line.

@@ -3,8 +3,8 @@
  * GetBuffEffect looks up an effect's config, picks the pooled class for its EffectType and
  * initializes it. ReturnBuffEffect uninitializes an effect and hands it to the pool for its
  * runtime type. Build and ReturnBuff do the same for MBuff, and Build sends a buff that fails Init
- * straight back to the pool. An effect class added to the game needs a case in GetBuffEffect and a
- * branch in ReturnBuffEffect; without the branch, returned instances are logged and left out of
+ * straight back to the pool. An effect class added to the game needs a case in GetBuffEffect and an
+ * entry in _effectReleasers; without the entry, returned instances are logged and left out of
  * every pool.
  */
 using System.Collections.Generic;
@@ -18,6 +18,68 @@
 {
     public sealed class MBuffMgr : MSingleton<MBuffMgr>
     {
+        // Maps each concrete effect class to the release call of its own pool. The key is the exact
+        // runtime type, so the order of the entries has no effect on which pool is used. They
+        // follow the case order of GetBuffEffect to make the two easy to compare, with the
+        // MBuffEffectNone placeholder of its default case at the end.
+        private static readonly Dictionary<System.Type, System.Action<MBuffEffect>> _effectReleasers = new Dictionary<System.Type, System.Action<MBuffEffect>>
+        {
+            { typeof(MBuffEffectRandomTransfer),
+                effect => MCommonObjectPool<MBuffEffectRandomTransfer>.Release((MBuffEffectRandomTransfer)effect) },
+            { typeof(MBuffEffectBarrow),
+                effect => MCommonObjectPool<MBuffEffectBarrow>.Release((MBuffEffectBarrow)effect) },
+            { typeof(MBuffEffectLink),
+                effect => MCommonObjectPool<MBuffEffectLink>.Release((MBuffEffectLink)effect) },
+            { typeof(MBuffEffectSkillInfo),
+                effect => MCommonObjectPool<MBuffEffectSkillInfo>.Release((MBuffEffectSkillInfo)effect) },
+            { typeof(MBuffEffectBeHitFxChange),
+                effect => MCommonObjectPool<MBuffEffectBeHitFxChange>.Release((MBuffEffectBeHitFxChange)effect) },
+            { typeof(MBuffEffectShapeshift),
+                effect => MCommonObjectPool<MBuffEffectShapeshift>.Release((MBuffEffectShapeshift)effect) },
+            { typeof(MBuffEffectChangeHair),
+                effect => MCommonObjectPool<MBuffEffectChangeHair>.Release((MBuffEffectChangeHair)effect) },
+            { typeof(MBuffEffectChangeEffect),
+                effect => MCommonObjectPool<MBuffEffectChangeEffect>.Release((MBuffEffectChangeEffect)effect) },
+            { typeof(MBuffEffectChangeScale),
+                effect => MCommonObjectPool<MBuffEffectChangeScale>.Release((MBuffEffectChangeScale)effect) },
+            { typeof(MBuffEffectDarkness),
+                effect => MCommonObjectPool<MBuffEffectDarkness>.Release((MBuffEffectDarkness)effect) },
+            { typeof(MBuffEffectVehicle),
+                effect => MCommonObjectPool<MBuffEffectVehicle>.Release((MBuffEffectVehicle)effect) },
+            { typeof(MBuffEffectSoulBeatBack),
+                effect => MCommonObjectPool<MBuffEffectSoulBeatBack>.Release((MBuffEffectSoulBeatBack)effect) },
+            { typeof(MBuffEffectOverrideAnim),
+                effect => MCommonObjectPool<MBuffEffectOverrideAnim>.Release((MBuffEffectOverrideAnim)effect) },
+            { typeof(MBuffEffectBar),
+                effect => MCommonObjectPool<MBuffEffectBar>.Release((MBuffEffectBar)effect) },
+            { typeof(MBuffEffectIllusory),
+                effect => MCommonObjectPool<MBuffEffectIllusory>.Release((MBuffEffectIllusory)effect) },
+            { typeof(MBuffEffectTransfigureAddSkill),
+                effect => MCommonObjectPool<MBuffEffectTransfigureAddSkill>.Release((MBuffEffectTransfigureAddSkill)effect) },
+            { typeof(MBuffEffectOrnament),
+                effect => MCommonObjectPool<MBuffEffectOrnament>.Release((MBuffEffectOrnament)effect) },
+            { typeof(MBuffEffectTransfigure),
+                effect => MCommonObjectPool<MBuffEffectTransfigure>.Release((MBuffEffectTransfigure)effect) },
+            { typeof(MBuffEffectAutoFish),
+                effect => MCommonObjectPool<MBuffEffectAutoFish>.Release((MBuffEffectAutoFish)effect) },
+            { typeof(MBuffEffectSceneEffect),
+                effect => MCommonObjectPool<MBuffEffectSceneEffect>.Release((MBuffEffectSceneEffect)effect) },
+            { typeof(MBuffEffectEagle),
+                effect => MCommonObjectPool<MBuffEffectEagle>.Release((MBuffEffectEagle)effect) },
+            { typeof(MBuffEffectEnterStateMutex),
+                effect => MCommonObjectPool<MBuffEffectEnterStateMutex>.Release((MBuffEffectEnterStateMutex)effect) },
+            { typeof(MBuffEffectEquipDisable),
+                effect => MCommonObjectPool<MBuffEffectEquipDisable>.Release((MBuffEffectEquipDisable)effect) },
+            { typeof(MBuffEffectBeHitAudioChange),
+                effect => MCommonObjectPool<MBuffEffectBeHitAudioChange>.Release((MBuffEffectBeHitAudioChange)effect) },
+            { typeof(MBuffEffectShowBubble),
+                effect => MCommonObjectPool<MBuffEffectShowBubble>.Release((MBuffEffectShowBubble)effect) },
+            { typeof(MBuffEffectChangeColor),
+                effect => MCommonObjectPool<MBuffEffectChangeColor>.Release((MBuffEffectChangeColor)effect) },
+            { typeof(MBuffEffectNone),
+                effect => MCommonObjectPool<MBuffEffectNone>.Release((MBuffEffectNone)effect) },
+        };
+
         // 获取Effect,根据配置表里的Type类型去获取
         public MBuffEffect GetBuffEffect(int buff_effect_id, MEntity hoster, MBuff nowbuff)
         {
@@ -34,11 +96,12 @@
             }
 
             // Each case takes an instance from its own class's pool and calls Init with the same
-            // config, host and buff, so the returned effect is ready to start.
+            // config, host and buff, so the returned effect is ready to start. Every class used
+            // here also needs an entry in _effectReleasers to get back into its pool.
             switch ((BuffEffectType)buff_effect_conf_info.RowData.EffectType)
             {
                 // Teleport maps to MBuffEffectRandomTransfer. Several cases below also use class
-                // names that differ from the enum member, so match them to ReturnBuffEffect by
+                // names that differ from the enum member, so match them to _effectReleasers by
                 // class.
                 case BuffEffectType.kBuffEffectType_Teleport:
                     {
@@ -46,8 +109,7 @@
                         buffeffect.Init(buff_effect_conf_info, hoster, nowbuff);
                     }
                     break;
-                // Barrow creates MBuffEffectBarrow; in ReturnBuffEffect its branch comes after
-                // MBuffEffectBar.
+                // Barrow creates MBuffEffectBarrow, which is pooled apart from MBuffEffectBar.
                 case BuffEffectType.kBuffEffectType_Barrow:
                     {
                         buffeffect = MCommonObjectPool<MBuffEffectBarrow>.Get();
@@ -122,8 +184,6 @@
                         buffeffect.Init(buff_effect_conf_info, hoster, nowbuff);
                     }
                     break;
-                // OverrideAnim creates MBuffEffectOverrideAnim; ReturnBuffEffect tests for it near
-                // the end of its chain.
                 case BuffEffectType.kBuffEffectType_OverrideAnim:
                     {
                         buffeffect = MCommonObjectPool<MBuffEffectOverrideAnim>.Get();
@@ -205,8 +265,8 @@
                         buffeffect.Init(buff_effect_conf_info, hoster, nowbuff);
                     }
                     break;
-                // ChangeColor is the last listed case; ReturnBuffEffect tests its class after
-                // MBuffEffectNone.
+                // ChangeColor is the last listed case. Add the case for a new type after it, and
+                // the matching entry after MBuffEffectChangeColor in _effectReleasers.
                 case BuffEffectType.kBuffEffectType_ChangeColor:
                     {
                         buffeffect = MCommonObjectPool<MBuffEffectChangeColor>.Get();
@@ -238,122 +298,15 @@
         {
             if (null != effect)
             {
-                // Uninit runs before the type tests, so even an unrecognized effect is
-                // uninitialized before it is logged.
+                // Uninit runs before the lookup, so even an unrecognized effect is uninitialized
+                // before it is logged.
                 effect.Uninit();
-                // An instance goes to the first pool whose type test it passes. If one listed
-                // class derives from another, the order of these tests decides the pool. This
-                // order differs from the case order in GetBuffEffect.
-                if (effect is MBuffEffectRandomTransfer)
+                // Only the exact class counts: an unlisted class that derives from a listed one
+                // does not end up in the pool of its parent.
+                System.Action<MBuffEffect> releaseEffect;
+                if (_effectReleasers.TryGetValue(effect.GetType(), out releaseEffect))
                 {
-                    MCommonObjectPool<MBuffEffectRandomTransfer>.Release(effect as MBuffEffectRandomTransfer);
-                }
-                else if (effect is MBuffEffectLink)
-                {
-                    MCommonObjectPool<MBuffEffectLink>.Release(effect as MBuffEffectLink);
-                }
-                else if (effect is MBuffEffectSkillInfo)
-                {
-                    MCommonObjectPool<MBuffEffectSkillInfo>.Release(effect as MBuffEffectSkillInfo);
-                }
-                else if (effect is MBuffEffectBeHitFxChange)
-                {
-                    MCommonObjectPool<MBuffEffectBeHitFxChange>.Release(effect as MBuffEffectBeHitFxChange);
-                }
-                else if (effect is MBuffEffectShapeshift)
-                {
-                    MCommonObjectPool<MBuffEffectShapeshift>.Release(effect as MBuffEffectShapeshift);
-                }
-                else if (effect is MBuffEffectChangeHair)
-                {
-                    MCommonObjectPool<MBuffEffectChangeHair>.Release(effect as MBuffEffectChangeHair);
-                }
-                else if (effect is MBuffEffectChangeEffect)
-                {
-                    MCommonObjectPool<MBuffEffectChangeEffect>.Release(effect as MBuffEffectChangeEffect);
-                }
-                else if (effect is MBuffEffectChangeScale)
-                {
-                    MCommonObjectPool<MBuffEffectChangeScale>.Release(effect as MBuffEffectChangeScale);
-                }
-                else if (effect is MBuffEffectDarkness)
-                {
-                    MCommonObjectPool<MBuffEffectDarkness>.Release(effect as MBuffEffectDarkness);
-                }
-                else if (effect is MBuffEffectVehicle)
-                {
-                    MCommonObjectPool<MBuffEffectVehicle>.Release(effect as MBuffEffectVehicle);
-                }
-                else if (effect is MBuffEffectSoulBeatBack)
-                {
-                    MCommonObjectPool<MBuffEffectSoulBeatBack>.Release(effect as MBuffEffectSoulBeatBack);
-                }
-                else if (effect is MBuffEffectBar)
-                {
-                    MCommonObjectPool<MBuffEffectBar>.Release(effect as MBuffEffectBar);
-                }
-                else if (effect is MBuffEffectBarrow)
-                {
-                    MCommonObjectPool<MBuffEffectBarrow>.Release(effect as MBuffEffectBarrow);
-                }
-                else if (effect is MBuffEffectIllusory)
-                {
-                    MCommonObjectPool<MBuffEffectIllusory>.Release(effect as MBuffEffectIllusory);
-                }
-                else if (effect is MBuffEffectOrnament)
-                {
-                    MCommonObjectPool<MBuffEffectOrnament>.Release(effect as MBuffEffectOrnament);
-                }
-                else if(effect is MBuffEffectTransfigureAddSkill)
-                {
-                    // MBuffEffectTransfigureAddSkill is tested before MBuffEffectTransfigure.
-                    MCommonObjectPool<MBuffEffectTransfigureAddSkill>.Release(effect as MBuffEffectTransfigureAddSkill);
-                }
-                else if(effect is MBuffEffectTransfigure)
-                {
-                    MCommonObjectPool<MBuffEffectTransfigure>.Release(effect as MBuffEffectTransfigure);
-                }
-                else if (effect is MBuffEffectAutoFish)
-                {
-                    MCommonObjectPool<MBuffEffectAutoFish>.Release(effect as MBuffEffectAutoFish);
-                }
-                else if (effect is MBuffEffectSceneEffect)
-                {
-                    MCommonObjectPool<MBuffEffectSceneEffect>.Release(effect as MBuffEffectSceneEffect);
-                }
-                else if (effect is MBuffEffectOverrideAnim)
-                {
-                    MCommonObjectPool<MBuffEffectOverrideAnim>.Release(effect as MBuffEffectOverrideAnim);
-                }
-                else if (effect is MBuffEffectEagle)
-                {
-                    MCommonObjectPool<MBuffEffectEagle>.Release(effect as MBuffEffectEagle);
-                }
-                else if (effect is MBuffEffectEnterStateMutex)
-                {
-                    MCommonObjectPool<MBuffEffectEnterStateMutex>.Release(effect as MBuffEffectEnterStateMutex);
-                }
-                else if (effect is MBuffEffectEquipDisable)
-                {
-                    MCommonObjectPool<MBuffEffectEquipDisable>.Release(effect as MBuffEffectEquipDisable);
-                }
-                else if (effect is MBuffEffectBeHitAudioChange)
-                {
-                    MCommonObjectPool<MBuffEffectBeHitAudioChange>.Release(effect as MBuffEffectBeHitAudioChange);
-                }
-                else if (effect is MBuffEffectShowBubble)
-                {
-                    MCommonObjectPool<MBuffEffectShowBubble>.Release(effect as MBuffEffectShowBubble);
-                }
-                else if (effect is MBuffEffectNone)
-                {
-                    // MBuffEffectNone, the default placeholder from GetBuffEffect, is returned
-                    // here too.
-                    MCommonObjectPool<MBuffEffectNone>.Release(effect as MBuffEffectNone);
-                }
-                else if (effect is MBuffEffectChangeColor)
-                {
-                    MCommonObjectPool<MBuffEffectChangeColor>.Release(effect as MBuffEffectChangeColor);
+                    releaseEffect(effect);
                 }
                 else
                 {
@@ -364,7 +317,8 @@
         }
 
         /// <summary>
-        /// Both scene hooks have empty bodies, and the class has no fields for them to reset.
+        /// Both scene hooks have empty bodies. The only field of the class is the fixed release
+        /// table, which holds no scene state for them to reset.
         /// </summary>
         public void OnSceneLoaded()
         {
